The revenue report tests can only ask for one period: every report they run through the shared helper covers March 2026. The seeded hotels also hold February invoices, but no revenue report is ever run over them. A report that ignored its start or end date in some way could still pass.

I want the tests to run the revenue report for a period of their own choosing and to check which invoices come back and with what figures: February alone, part of March, and periods that cross a month. Existing tests must keep running over March with the same checks.

The Revenue helper builds the whole command line itself. It puts in the revenue verb, the hotel id, dtStart=2026-03-01, dtEnd=2026-04-01 and English, and then appends whatever the test passes. The two dates are literals inside that one expression, so a test that goes through the helper has no clean way to say which period it wants. That is the cause of the gap: the window is an input of the report, but here it behaves like a constant.

The seed already has the data to do better. The comment on Hotel says that headers 5 and 6 fall in February, outside the March window, and that they feed the previous period of the compare test. So every hotel carries invoices which the plain report is supposed to leave out, yet nothing asks the plain report to bring them in. Their absence from March is only checked indirectly, for instance by the expected count of 6 lines for hotel 31.

The tempting shortcut is to pass the dates as extra arguments. Revenue(36, "dtStart=2026-02-01", "dtEnd=2026-03-01", "method=Lines") compiles today, but the command line then holds dtStart and dtEnd twice, first with the March values and then with the February ones. Whether the first wins, the last wins or the command refuses the duplicate is up to its argument parser. I do not want a test about periods to rest on that, so each date has to appear exactly once.

I therefore move the command line into a sibling helper, RevenueBetween, which takes the start and the end as plain strings and places them where the literals stand now. Revenue keeps its signature and simply calls it with 2026-03-01 and 2026-04-01. For Revenue(31, "method=Lines") the arguments before and after are the same six items in shape and order: revenue, iInvoiceItemId=31, the two March dates, eLang=English and method=Lines, with nothing added or dropped.

Giving the new helper its own name is deliberate. An overload of Revenue taking an int, two strings and then the params array would look neat, but a call with a hotel id and two switches would fit both methods. C# prefers the one with more declared parameters in that case, so the two switches would silently become the start and end dates. A distinct name removes that trap, and it also reads better at the call site.

The new cases need to read the key=value output, and the parsing for it sits inline in the first Lines test. Copying it into each new test would leave several versions of a slightly fiddly expression, so I lift it into a Lines helper that takes the report text. The split and the dictionary building stay as they are, including the rule that the value is everything after the first equals sign. The explanation moves along with the code, because that is where a reader will need it.

The broadest check is a theory over four windows. February alone expects five lines from invoices 901 and 902. The first week of March expects five from 1001 and 1002. A window from 11 February to 5 March expects five from 902 and 1001, and the two months together expect eleven from all five invoices. Comparing the distinct invoice numbers matters here, since three of the four cases share a count and the count alone would not tell them apart.

The windows are chosen so that each date does some work. With 2026-02-11 as the start, invoice 901 of 10 February has to drop out while 902 of 12 February stays. With 2026-03-05 as the end, invoice 1001 of 4 March stays while 1002 of 6 March drops out. A report that ignored the start, ignored the end, or rounded the period to whole months would fail that case, and none of the others pins both ends so tightly.

I sort the invoice numbers before comparing them. The order in which the report emits its lines is a separate matter, and a test about periods should not fail because of it. Parsing them as integers also gives the natural order, with 901 ahead of 1001, where sorting the raw text would put 1001 first and make the expected arrays look odd.

Knowing which invoices appear is not enough, so a second test pins the February figures. The room line of invoice 901 is 2340 with VAT 17 included, and 2340 / 1.17 gives 2000 net and 340 VAT for a quantity of 2. The lunch line of 902 is 234, which gives 200 and 34, also for a quantity of 2. Checking all five lines by invoice and item means that a line matched to the wrong invoice shows up as a wrong number or a failed Single.

The third test shows the effect of the end date on a sum. For hotel 41 the March window holds a room line of 1000 net and a credit document of -500 dated 10 March, so the room department nets 500. Ending the window on 8 March leaves the credit out and the same department gives 1000. Using one hotel for both runs makes the period the only difference between them, and it also exercises Revenue beside RevenueBetween.

There is one boundary I leave alone. None of the chosen windows starts or ends on the date of an invoice, so these cases do not say whether a document dated exactly on dtEnd belongs to the period. Passing the first day of the following month suggests that the end is exclusive, but that is probably a convention of the command that should be confirmed there first. Asserting a guess would turn an open question into a false requirement.

Seeding needs some care. Rows stay in the shared database after a test, so every theory case has to bring its own hotel id instead of reusing one, otherwise the second case would insert the same rows again. I take 36 to 39 for the theory and 40 and 41 for the other two tests. The fixture is per class, so these ids probably cannot meet those of another class, though that depends on how the fixture creates its database.

Two comments stop being complete once this is in place. The one at the top says that each test calls Revenue with its March window, and the one on Hotel names the compare test as the only use of the February headers. Both should mention the freely chosen window, or the next reader will assume that the February rows may be changed with only the comparison in mind. None of the existing assertions needs to change, and the first Lines test still expects its 6 lines.

@@ -1,8 +1,9 @@
 /*
  * Runs the revenue report commands against small hotels seeded in the shared database fixture and
  * checks the figures they return. Each test seeds its own hotel id through Hotel. It then calls
- * Revenue, which adds a March 2026 window and English language to the command line, and parses the
- * output either as tab-separated key=value lines or as XML rows. The c helpers parse numbers with
+ * Revenue, which adds a March 2026 window and English language to the command line, or
+ * RevenueBetween, which takes the window from the test. The output is parsed either as
+ * tab-separated key=value lines or as XML rows. The c helpers parse numbers with
  * the invariant culture and round them to two places, so the assertions compare plain decimals.
  * Distinct hotel ids keep one test's rows apart from another's, because xUnit shares one fixture
  * instance across all tests of the class.
@@ -34,7 +35,8 @@
         /// extra 2 onto 20 and 21, two orders, eight invoice headers and their lines. Every {0} is
         /// the same id, so the hotel is its own parent and invoice item. Invoice 1002 is in
         /// currency 1 at rate 3.5 with prices given without VAT. Headers 5 and 6 fall in February,
-        /// outside the March window, and feed the previous period of the compare test.
+        /// outside the March window. They feed the previous period of the compare test and the
+        /// tests that choose a window of their own.
         /// </summary>
         private void Hotel(int iItemId)
         {
@@ -66,7 +68,17 @@
         /// </summary>
         private string Revenue(int iItemId, params string[] args)
         {
-            return _Db.Run(new[] { "revenue", "iInvoiceItemId=" + iItemId, "dtStart=2026-03-01", "dtEnd=2026-04-01", "eLang=English" }.Concat(args).ToArray());
+            return RevenueBetween(iItemId, "2026-03-01", "2026-04-01", args);
+        }
+
+        /// <summary>
+        /// Runs the report over a window chosen by the test, with the dates written as yyyy-MM-dd.
+        /// It has its own name because an overload of Revenue would take the first two switches of
+        /// a call for the dates.
+        /// </summary>
+        private string RevenueBetween(int iItemId, string sStart, string sEnd, params string[] args)
+        {
+            return _Db.Run(new[] { "revenue", "iInvoiceItemId=" + iItemId, "dtStart=" + sStart, "dtEnd=" + sEnd, "eLang=English" }.Concat(args).ToArray());
         }
 
         /// <summary>
@@ -95,15 +107,23 @@
             return Math.Round(decimal.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture), 2);
         }
 
+        /// <summary>
+        /// Parses the output of method=Lines. Each output line is a set of tab-separated key=value
+        /// fields. The key is the text before the first '=' and the value is everything after it,
+        /// so a value that contains '=' stays whole. A repeated key in one line would make
+        /// ToDictionary throw.
+        /// </summary>
+        private static List<Dictionary<string, string>> Lines(string sText)
+        {
+            return sText.Trim().Split('\n')
+                .Select(s => s.Trim().Split('\t').ToDictionary(f => f.Split('=')[0], f => f.Substring(f.IndexOf('=') + 1))).ToList();
+        }
+
         [Fact]
         public void LinesGiveDepartmentsAndCountCreditDocumentNegative()
         {
             Hotel(31);
-            // Each output line is a set of tab-separated key=value fields. The key is the text
-            // before the first '=' and the value is everything after it, so a value that contains
-            // '=' stays whole. A repeated key in one line would make ToDictionary throw.
-            List<Dictionary<string, string>> lstLines = Revenue(31, "method=Lines").Trim().Split('\n')
-                .Select(s => s.Trim().Split('\t').ToDictionary(f => f.Split('=')[0], f => f.Substring(f.IndexOf('=') + 1))).ToList();
+            List<Dictionary<string, string>> lstLines = Lines(Revenue(31, "method=Lines"));
             Assert.Equal(6, lstLines.Count);
             Dictionary<string, string> Room = lstLines.Single(l => l["iInvoiceId"] == "1001" && l["iRefType"] == "1");
             Assert.Equal(new[] { "17", "97", "Double" }, new[] { Room["iDeptId"], Room["iParentDeptId"], Room["sItemId"] });
@@ -119,6 +139,56 @@
             // Invoice 2001 has type 3, and its room line of 585 is expected back negated: 585 /
             // 1.17 gives 500, with VAT 85, and the quantity becomes -1.
             Assert.Equal(new[] { -500m, -85m, -1m }, new[] { c(Credit["cSumHayav"]), c(Credit["cSumVat"]), c(Credit["iQty"]) });
+        }
+
+        [Fact]
+        public void FebruaryWindowGivesTheFiguresOfItsOwnInvoices()
+        {
+            Hotel(40);
+            List<Dictionary<string, string>> lstLines = Lines(RevenueBetween(40, "2026-02-01", "2026-03-01", "method=Lines"));
+            // Net sum, VAT and quantity of the only line with the given invoice and item.
+            Func<string, string, decimal[]> Figures = (sInvoice, sItem) =>
+            {
+                Dictionary<string, string> Line = lstLines.Single(l => l["iInvoiceId"] == sInvoice && l["sItemId"] == sItem);
+                return new[] { c(Line["cSumHayav"]), c(Line["cSumVat"]), c(Line["iQty"]) };
+            };
+            // Invoice 901 has a room line of 2340 and a lunch line of 117, both with VAT 17
+            // included: 2340 / 1.17 gives 2000 and 117 / 1.17 gives 100.
+            Assert.Equal(new[] { 2000m, 340m, 2m }, Figures("901", "Double"));
+            Assert.Equal(new[] { 100m, 17m, 1m }, Figures("901", "Lunch"));
+            // Invoice 902 has a room line of 1170, a massage line of 117 and a lunch line of 234
+            // for two.
+            Assert.Equal(new[] { 1000m, 170m, 1m }, Figures("902", "Double"));
+            Assert.Equal(new[] { 100m, 17m, 1m }, Figures("902", "Massage"));
+            Assert.Equal(new[] { 200m, 34m, 2m }, Figures("902", "Lunch"));
+        }
+
+        // The invoices are dated 10 February (901), 12 February (902), 4 March (1001), 6 March
+        // (1002) and 10 March (2001). No window starts or ends on one of these days. Each case
+        // seeds a hotel of its own, because the rows stay in the shared database.
+        [Theory]
+        [InlineData(36, "2026-02-01", "2026-03-01", 5, new[] { 901, 902 })]
+        [InlineData(37, "2026-03-01", "2026-03-08", 5, new[] { 1001, 1002 })]
+        [InlineData(38, "2026-02-11", "2026-03-05", 5, new[] { 902, 1001 })]
+        [InlineData(39, "2026-02-01", "2026-04-01", 11, new[] { 901, 902, 1001, 1002, 2001 })]
+        public void LinesComeOnlyFromInvoicesInsideTheWindow(int iItemId, string sStart, string sEnd, int iCount, int[] aInvoices)
+        {
+            Hotel(iItemId);
+            List<Dictionary<string, string>> lstLines = Lines(RevenueBetween(iItemId, sStart, sEnd, "method=Lines"));
+            Assert.Equal(iCount, lstLines.Count);
+            // Sorted here, so the test does not depend on the order of the report lines.
+            Assert.Equal(aInvoices, lstLines.Select(l => int.Parse(l["iInvoiceId"], CultureInfo.InvariantCulture)).Distinct().OrderBy(i => i).ToArray());
+        }
+
+        [Fact]
+        public void WindowEndingBeforeTheCreditDocumentKeepsTheFullRoomSum()
+        {
+            Hotel(41);
+            Func<string, decimal> RoomSum = s => Lines(s).Where(l => l["iDeptId"] == "17").Sum(l => c(l["cSumHayav"]));
+            // The whole of March has the room line of 1000 net and the credit of -500.
+            Assert.Equal(500m, RoomSum(Revenue(41, "method=Lines")));
+            // The credit document is dated 10 March, so a window that ends on 8 March leaves it out.
+            Assert.Equal(1000m, RoomSum(RevenueBetween(41, "2026-03-01", "2026-03-08", "method=Lines")));
         }
 
         [Fact]
